Swipe handling on touch screens feels laggy and misfires. A swipe only counts once the finger lifts, so a quick flick reaches the runner late. A slow drag or a long hold still turns into a move, because the start time and the "could be a swipe" state are recorded but never checked. Only the first touch slot is read, so a second finger can produce a move from the wrong start point. Wanted: one finger followed per swipe, the move sent as soon as the finger has travelled far enough, and slow drags rejected.

Today `ProcessTouchInput` looks only at `Input.touches[0]`. On its `Began` phase it stores the position, `Time.time` and sets `m_couldBeSwipe`. On its `Ended` phase it computes `travelTime` and `touchDistance`, never reads either, and then turns the start-to-end vector into one of four snapped angles if it is longer than 3 pixels. `m_couldBeSwipe` is written but nothing reads it. The class also declares `idTouchInProgress = -1` and never uses it. The intent of swipe validation is half there; it just never takes effect.

The practical results are threefold. First, the move is only delivered at release. In a runner the player reacts mid-gesture, and waiting for lift-off adds the whole remaining touch duration to the response. Second, any touch that travels more than 3 pixels counts, however long it took. A 1.5 second drag of 300 pixels upward still sends 90 on release, exactly like a flick. Third, slot 0 is not a stable identity. Suppose finger A goes down at P and finger B goes down while A is held. B's `Began` happens in slot 1 and is ignored. When A lifts, B moves into slot 0. When B later ends, the code measures from A's old start P to B's end position and sends whatever direction that happens to be.

The fix is to follow one finger by `fingerId`, which is what `idTouchInProgress` was evidently meant for. While no finger is followed, I scan all touches for one in `Began` and adopt it, recording its start position and time as before. Every later frame I look the followed finger up by id rather than assuming slot 0. Other fingers are ignored until the followed one is released. Because the lookup scans `Input.touchCount` entries, I use `Input.GetTouch(i)` rather than indexing `Input.touches`, which builds a fresh array on each access.

For timing, I need two limits. `kMaxSwipeTime` is the number of seconds a touch may last and still be a swipe; I take 0.5. `kSwipeScreenFraction` is the travel, as a share of the shorter screen side, that fires the move mid-drag; I take 0.08. I convert it to pixels once in `Start`, next to where `screenSize` is already captured, and store it as `swipeDistance`. A fraction of the screen keeps the gesture the same physical size across resolutions, which a raw pixel constant would not. `ProcessMouseInput` already scales by screen size for the same reason.

Each frame the followed touch is checked while `m_couldBeSwipe` is still true. If `travelTime` has passed `kMaxSwipeTime`, the touch stops being a candidate and will send nothing. Otherwise the swipe fires if the distance has reached `swipeDistance`, or if the phase is `Ended`. Firing clears `m_couldBeSwipe`, so one touch sends at most one move. That also prevents a second, duplicate move when the finger lifts after firing mid-drag.

The release case matters for short flicks that finish before covering `swipeDistance`. For those I keep the existing 3-pixel rule rather than inventing a second threshold. The snapping code already sits inside `if(swipeDir.magnitude > 3)`, so a tap that ends with `fireSwipe` set still sends nothing. I can leave that whole block, the Atan2 normalisation, the four sectors and the `OnMoveInput(angle)` call, exactly as it is. I only replace the `Ended` condition around it with the new `fireSwipe` flag. `OnMoveInput` still receives degrees counterclockwise from screen right, so `PlayerController`'s handler needs nothing new.

I considered moving the snapping into a separate method and calling it from two places. Keeping one decision flag and one call site is simpler, though, and leaves the angle logic and its comments untouched.

Here is an example on a 1080 by 1920 screen, where `swipeDistance` is 1080 × 0.08 = 86.4 pixels. A finger moves 120 pixels right and lifts after 0.3 seconds. At present the code sends 0 at 0.3 seconds. With the change it sends 0 on the first frame the distance reaches 86.4, somewhere inside the gesture. On release `m_couldBeSwipe` is already false, so nothing more is sent.

A second example is a finger dragged upward at 100 pixels per second for 1.5 seconds. At present the code sends 90 on release. With the change it has covered only about 50 pixels when 0.5 seconds pass, so `m_couldBeSwipe` drops and the touch sends nothing at all. At 200 pixels per second the same drag reaches 86.4 pixels at about 0.43 seconds and sends 90 then.

Several edge cases need explicit handling. A `Canceled` phase drops the followed finger without a move, since the system took the touch away. Sometimes the followed id is no longer among the touches without ever reporting `Ended`, for example after the app loses focus; then I clear the id and send nothing. When `touchCount` is zero the id is cleared too, so a stale id cannot block the next finger.

Pause needs care as well. At present the pause check simply returns. With a finger being followed, that would let a touch started before the pause fire after it. So on pause I clear the id and `m_couldBeSwipe`. A finger that stays down through the pause is never re-adopted, because adoption only happens on `Began`.

On the frame where a finger is adopted, its phase is `Began`, distance is zero and `travelTime` is zero, so neither firing nor expiry triggers. On `Ended`, after the decision and the possible move, I release the id and clear `m_couldBeSwipe` so the next `Began` is picked up. A slow touch that expired still ends normally and is released the same way.

The comments that change meaning must change with the code. The "only the first touch is read" comment is no longer true. The `m_couldBeSwipe` comment now describes a state that can lapse. `idTouchInProgress` gains a comment saying what it holds. I also add a summary on `ProcessTouchInput` describing when a move is sent, since callers will notice that moves now arrive earlier and that slow drags produce none.

Tests should pin several things down. A fast 120-pixel drag must produce exactly one `OnMoveInput` call, before release. A short 40-pixel flick ending within 0.5 seconds must send one move on release. A 2-pixel tap must send none. A drag that reaches `swipeDistance` only after `kMaxSwipeTime` must send none. In the two-finger sequence above, only finger A's move may be sent, and finger B must produce nothing. A cancelled touch must send nothing, and a touch spanning a pause must send nothing after the pause.

@@ -7,23 +7,27 @@
 	Vector3 		endpos = Vector3.zero;			// The end position
 	float 			m_startTime;								// The time when the finger touched the screen
 	Vector2 	m_startTouchPos = Vector2.zero;				// Literally the 2D coords where the finger touched the screen
-	bool 			m_couldBeSwipe;								// Could the current touch be a swipe?
+	bool 			m_couldBeSwipe;								// Could the current touch still become a swipe?
+	const float		kMaxSwipeTime = 0.5f;						// Seconds a touch may last and still be a swipe
+	const float		kSwipeScreenFraction = 0.08f;				// Travel, as a fraction of the shorter screen side, that fires a swipe mid-drag
 	
 	
 	private bool isLeftButtonDown = false;
 	private Vector3 posMouseLast = Vector3.zero;
-	private int idTouchInProgress = -1;
+	private int idTouchInProgress = -1;		// fingerId of the touch being read as a swipe, -1 when none
 	private Vector2 posTouchLast = Vector2.zero;
 	
 	public PlayerController[] playerControlList;
 	private PlayerController playerController;
 
 	private Vector2 screenSize;
+	private float swipeDistance;			// kSwipeScreenFraction in pixels, set in Start
 	
 	// Use this for initialization
 	void Start()
 	{
 		screenSize = new Vector2(Screen.width, Screen.height);
+		swipeDistance = Mathf.Min(screenSize.x, screenSize.y) * kSwipeScreenFraction;
 		Input.compensateSensors = true;
 		
 		// characterIndex must be a valid index into playerControlList, or Start throws and no
@@ -59,31 +63,92 @@
 		playerController.OnMoveInput(new MoveEvent(drag.x * 10f / screenSize.x, drag.y * 10f / screenSize.y));
 	}
 	
+	/// <summary>
+	/// Follows one finger at a time. Its move is sent as soon as it has travelled swipeDistance,
+	/// or on release for a shorter flick; a touch lasting longer than kMaxSwipeTime before either
+	/// happens sends no move. Each touch sends at most one move.
+	/// </summary>
 	public void ProcessTouchInput()
 	{
 		if (playerController.isPause) {
+			// Forget the touch in progress so it cannot send a move once play resumes.
+			idTouchInProgress = -1;
+			m_couldBeSwipe = false;
 			return;
 		}
 	
 		if (Input.touchCount < 1) {
-			return;
-		}
-		
-		// Only the first touch is read; other fingers are ignored.
-		if (Input.touches[0].phase == TouchPhase.Began)
-		{
-			m_startTouchPos = Input.touches[0].position;
-			m_startTime = Time.time;
-			m_couldBeSwipe = true;
-		}
-		
-		if (Input.touches[0].phase == TouchPhase.Ended)
-		{
-			float travelTime = Time.time - m_startTime;
-			// Calculate distance
-			float touchDistance = (Input.touches[0].position - m_startTouchPos).magnitude;
-			
-			Vector2 swipeDir = Input.touches[0].position - m_startTouchPos;
+			idTouchInProgress = -1;
+			return;
+		}
+		
+		// A new finger is taken up only when none is being followed; other fingers are ignored.
+		if (idTouchInProgress < 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch began = Input.GetTouch(i);
+				if (began.phase == TouchPhase.Began)
+				{
+					idTouchInProgress = began.fingerId;
+					m_startTouchPos = began.position;
+					m_startTime = Time.time;
+					m_couldBeSwipe = true;
+					break;
+				}
+			}
+			if (idTouchInProgress < 0) {
+				return;
+			}
+		}
+		
+		// The followed finger need not be the first touch once others come and go.
+		int index = -1;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == idTouchInProgress)
+			{
+				index = i;
+				break;
+			}
+		}
+		if (index < 0) {
+			// The finger went away without ending; drop it without a move.
+			idTouchInProgress = -1;
+			m_couldBeSwipe = false;
+			return;
+		}
+		
+		Touch touch = Input.GetTouch(index);
+		if (touch.phase == TouchPhase.Canceled) {
+			// The system took the touch away; no move is sent.
+			idTouchInProgress = -1;
+			m_couldBeSwipe = false;
+			return;
+		}
+		
+		float travelTime = Time.time - m_startTime;
+		Vector2 swipeDir = touch.position - m_startTouchPos;
+		float touchDistance = swipeDir.magnitude;
+		
+		bool fireSwipe = false;
+		if (m_couldBeSwipe)
+		{
+			if (travelTime > kMaxSwipeTime)
+			{
+				// Too slow: a hold or a lazy drag, not a swipe.
+				m_couldBeSwipe = false;
+			}
+			else if (touchDistance >= swipeDistance || touch.phase == TouchPhase.Ended)
+			{
+				// Fire mid-drag once far enough, or on release for a short flick.
+				m_couldBeSwipe = false;
+				fireSwipe = true;
+			}
+		}
+		
+		if (fireSwipe)
+		{
 			// Movements of 3 pixels or less count as taps and send no move.
 			if(swipeDir.magnitude > 3)
 			{
@@ -116,6 +181,12 @@
 				// The angle sent is in degrees, counterclockwise from screen right.
 				playerController.OnMoveInput(angle);
 			}
+		}
+		
+		if (touch.phase == TouchPhase.Ended)
+		{
+			idTouchInProgress = -1;
+			m_couldBeSwipe = false;
 		}
 	}
 
